The inventory bar throws away the player's selection far too often. Picking up any new item, or paging left or right, clears the selected item and hides the selection frame, so the player has to reselect it. Deleting an unrelated item does the same. Only removing the selected item should clear the selection. Adding items and changing pages should keep it. The frame should follow the selected item to whatever slot it ends up in, hide while that item is on another page, and reappear when the player pages back to it.

ListPageChange starts by setting m_selectId to -1 and hiding m_selectImage. Everything that refreshes the bar goes through it: AddItemList, DeleteItemList and OnLRButtonClick. DeleteItemList also clears the selection itself before removing the id. The header comment states this outright: adding, deleting or paging always clears the selection. Only OnListClick ever sets a selection. It stores the item id in m_selectId and parents m_selectImage under the slot that was clicked.

That is harsh for something the game uses. GameMainScene reads GetSelectId and casts it to its ITEM_ID enum, and it calls AddItemList and DeleteItemList as items are gained and used. So an item arriving in the middle of play silently drops whatever the player had selected. Paging to look at other items drops it too. Nothing about these events makes the selection wrong. The one real reason to drop it is when the selected item leaves m_listId.

Because m_selectId already holds an item id and not a slot index, keeping it across a refresh is straightforward. The slot the frame belongs to can always be found again. The item's position in m_listId is m_listId.IndexOf(m_selectId). Subtracting m_page * ITEM_LIST_MAX from that gives the slot on the current page. If the result is below 0 or at least ITEM_LIST_MAX, the item is on another page. I put this in one private helper, UpdateSelectImage. If nothing is selected, or the selected id is no longer in m_listId, it resets m_selectId to -1 and hides the frame. If the item is on another page, it hides the frame but keeps the id. Otherwise it parents the frame under m_listListParent at that slot with worldPositionStays false, as OnListClick does today, and shows it.

ListPageChange then stops clearing the selection at the top and calls the helper once the objects for the page are in place. It calls it after the page has been clamped, so the fallback to page 0 is taken into account. DeleteItemList no longer needs its own two clearing lines. After the id is removed, ListPageChange runs the helper, which sees that the selected id is gone and clears it. A deleted item that was not the selected one leaves the selection alone. OnListClick keeps its logic but sets m_selectId and calls the same helper instead of moving the frame by hand. There is then only one place that decides where the frame goes. For a click, IndexOf returns checkNo, because AddItemList refuses duplicates. The computed slot therefore equals no, and the frame lands exactly where it does today.

I considered the smaller fix of just not clearing in AddItemList. But then paging would still clear, and there would still be no correct frame placement after a delete shifts items between slots. I also considered jumping to the selected item's page on every refresh. That would fight the player's own paging, so I keep m_page as it is and only hide the frame.

Here is one example. The bar has 4 slots and ids 0 to 4, page 0 is shown, and id 1 is selected in slot 1. Today, adding id 5 calls ListPageChange(0), GetSelectId returns -1, and the frame disappears. With the new lines, id 1 is still selected and the frame stays on slot 1. Pressing right gives page 1 with ids 4 and 5. The frame hides and GetSelectId still returns 1. Pressing left shows it again on slot 1.

A second example starts from the list 0 to 5 with id 1 selected. Deleting id 0 shifts id 1 to index 0, and the frame moves to slot 0. Deleting id 1 clears the selection as before.

Some edge cases need care. Reset still clears m_selectId, the frame and the list itself, so it is unaffected. It is possible to select an id whose object does not exist: OnListClick allows it for any position inside m_listId. Such an id keeps its frame on an empty slot, just as a click gives today. The -1 sentinel is checked before IndexOf, so no id is ever looked up for "nothing selected". The detail window logic in OnListClick compares ids and so keeps working. A second click on the kept selection opens or closes the window as before.

The header comment has to change, because it describes the old clearing rule. Nothing else in the file talks about the selection being cleared on refresh. The public surface is unchanged: GetSelectId, AddItemList, DeleteItemList, OnListClick and OnLRButtonClick keep their signatures.

A test should cover several things. The selection survives AddItemList and paging. The frame is inactive on a page without the selected item and active on the right slot when the player returns. Deleting another item keeps the selection and moves the frame when positions shift. Deleting the selected item makes GetSelectId return -1.

@@ -1,9 +1,10 @@
 /*
  * Runs the paged inventory bar. Start collects the item objects under the Item child and the slot
  * transforms under m_listImage. m_listId keeps owned item ids in the order they were added, and
- * ListPageChange moves the objects for the current page into the slots. Adding, deleting or paging
- * always clears the selection. OnListClick either selects an item or toggles the scene's detail
- * window for it.
+ * ListPageChange moves the objects for the current page into the slots. Adding or paging keeps the
+ * selection and moves the select frame with it, hiding the frame while the selected item is on
+ * another page; deleting clears the selection only when the selected item itself is removed.
+ * OnListClick either selects an item or toggles the scene's detail window for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,8 +122,7 @@
 	}
 
 	public void DeleteItemList( int itemId ){
-		m_selectId = -1;
-		m_selectImage.SetActive(false);
+		// The selection is cleared in ListPageChange only if the deleted item was the selected one.
 		m_listId.Remove( itemId );
 
 		ListPageChange( m_page );
@@ -164,9 +164,6 @@
 	}
 	private void ListPageChange( int page )
 	{
-		m_selectId = -1;
-		m_selectImage.SetActive(false);
-
 		for( int i = 0; i < m_listObject.Length; i++ ){
 			m_listObject[i].gameObject.SetActive(false);
 		}
@@ -193,6 +190,36 @@
 			}
 		}
 
+		UpdateSelectImage();
+
+		return ;
+	}
+
+	//選択枠の表示更新
+	// Clears the selection if the selected item is no longer in the list, hides the frame while the
+	// selected item is on another page, and otherwise puts the frame on the item's slot.
+	private void UpdateSelectImage()
+	{
+		if( m_selectId < 0 ){
+			m_selectImage.SetActive(false);
+			return ;
+		}
+
+		int index = m_listId.IndexOf( m_selectId );
+		if( index < 0 ){
+			m_selectId = -1;
+			m_selectImage.SetActive(false);
+			return ;
+		}
+
+		int no = index - m_page * ITEM_LIST_MAX;
+		if( no < 0 || no >= ITEM_LIST_MAX ){
+			m_selectImage.SetActive(false);
+			return ;
+		}
+
+		m_selectImage.transform.SetParent( m_listListParent[no], false );
+		m_selectImage.SetActive(true);
 		return ;
 	}
 
@@ -238,8 +265,7 @@
 
 		//現在のアイテムを設定
 		m_selectId = m_listId[checkNo];
-		m_selectImage.SetActive(true);
-		m_selectImage.transform.SetParent( m_listListParent[no], false );
+		UpdateSelectImage();
 
 		//	決定音
 		m_scene.KetteiSePlay();
